The report settings panel does not handle a settings file that it cannot read or write. If reading fails, the exception leaves the constructor and there is no panel at all. If writing fails, it leaves the Save click handler, and nothing in the panel says which file was involved or whether the changes are kept. In both cases the user should get a clear, translatable message with the file and the cause. After a failed read, the panel should still open but allow no editing or saving, so the existing file is not overwritten. After a failed save, the entries should stay and Save should remain available.

The panel touches the settings file at two moments, and neither has any error handling. The constructor calls GetSettings and goes straight on to settings.CheckList.Items, and btnSave_Click calls SaveSettings directly. I expect both service calls to do file access and some form of parsing or serialization, so a locked file, a denied write or damaged content probably surfaces here as an exception.

The two failures have different effects. An exception in the constructor means the caller never receives a SettingPanel. The plugin manager docks a plugin's settings control by setting setting.SettingPanel.Dock, so one bad file probably breaks the settings view for this plugin instead of merely leaving the panel empty. An exception in btnSave_Click goes to whatever the application does with unhandled UI exceptions. Save does stay on in that case, because the statement that turns it off is never reached, but that is accidental and the user is told nothing specific.

For reading, I put the four statements that fetch and apply the settings into a try block and keep their order, so a successful load behaves as it does now. In the catch block I keep the exception and disable the grid, the checkbox and Save. Only showing a message would not be enough. With an empty grid, btnSave_Click would build a CheckListModel with no items, and one toggle of the checkbox followed by Save could replace a file that was only temporarily locked. Locking the controls prevents that loss.

I do not show the message from the constructor. The panel is not on screen yet, and code that creates a settings control without displaying it should not open a dialog. I store the exception in m_loadError and report it from OnLoad, when the panel is first loaded and can own the message box. OnLoad clears the field before it shows the message, so the same failure cannot be reported twice if the method runs again while the dialog is open or later.

For writing, only SaveSettings goes inside the try block. The catch block shows the message and returns, so btnSave.Enabled = false still runs only after a successful write. The grid and checkbox are not touched, which lets the user fix the cause and press Save again without retyping anything. Building the settings object stays outside, because a fault there would be a programming error and should not be presented as a failed save.

I catch Exception in both places instead of a list of I/O types. The exceptions that the service throws depend on how it stores the data, and the panel should not have to know that. This also covers settings that load with a null CheckList: today that is a NullReferenceException from the constructor, and afterwards it is a locked panel with a message. The price is that a genuine bug in the service also appears as a message box, but its text still includes ex.Message, so it is not swallowed.

Both messages go through one helper, ShowError, which joins the translated sentence, the settings file path and ex.Message on separate lines. I join them instead of using a format string, so a translation with a missing or wrong placeholder cannot cause a second exception inside the error handling. The path has to be kept in m_settingFile for this, since at present it is only passed on to SettingService. The new texts use Translation.Txt with CLASS_NAME and an English default, so they work before any translation exists.

Take a settings file that is write-protected, with SaveSettings throwing UnauthorizedAccessException. Under the present lines the exception leaves btnSave_Click. Under the new lines the user reads that the settings could not be saved, sees the path and the system's reason, and still has an enabled Save button. Now take a file with damaged content that makes GetSettings throw. At present new SettingPanel(settingFile) throws as well. Afterwards it returns a panel with three disabled controls, and the message appears when the panel loads.

A test should construct the panel on an unreadable file and check that no exception escapes, that Save is disabled and that the file's bytes are unchanged. A second should make the write fail and check that the rows remain and Save stays enabled, then let the write succeed and check that Save turns off. One point still has to be checked in SettingService: a file that does not exist yet should give default settings and not an exception. Otherwise a first-time user would get the locked panel, although today that same case would already fail in the constructor.

@@ -3,7 +3,8 @@
  * showing a dialog after a section is saved. The constructor reads them through SettingService
  * into the grid and checkbox. Editing a cell or toggling the checkbox turns Save on. Save builds
  * new settings from the grid rows and checkbox, writes them through the same service, and turns
- * Save off.
+ * Save off. If the settings cannot be read, the panel is locked and the reason is shown when the
+ * panel loads. If they cannot be written, the reason is shown and Save stays on.
  */
 using TORLATIX.Core;
 using PluginReportJapan.Models;
@@ -18,16 +19,31 @@
     {
         private const string CLASS_NAME = "PluginReportJapan.Dialogs.SettingPanel";
         private readonly SettingService m_settingService;
+        private readonly string m_settingFile;
+        private Exception m_loadError;
 
         public SettingPanel(string settingFile)
         {
             InitializeComponent();
+            m_settingFile = settingFile;
             m_settingService = new SettingService(settingFile);
 
-            var settings = m_settingService.GetSettings();
-            ugCheckList.DataSource = settings.CheckList.Items;
-            btnSave.Enabled = false;
-            cbShowDialogWhenSaveSection.Checked = settings.ShowDialogAfterSavingSection;
+            try
+            {
+                var settings = m_settingService.GetSettings();
+                ugCheckList.DataSource = settings.CheckList.Items;
+                btnSave.Enabled = false;
+                cbShowDialogWhenSaveSection.Checked = settings.ShowDialogAfterSavingSection;
+            }
+            catch (Exception ex)
+            {
+                // Saving now would replace the unread file with an empty check list, so the
+                // panel is locked. OnLoad reports the error.
+                m_loadError = ex;
+                ugCheckList.Enabled = false;
+                cbShowDialogWhenSaveSection.Enabled = false;
+                btnSave.Enabled = false;
+            }
 
             InitializeTranslation();
         }
@@ -37,6 +53,24 @@
             cbShowDialogWhenSaveSection.Text = Translation.Txt(CLASS_NAME, "cbShowDialogWhenSaveSection", "Show dialog with the comments and check list after saving section");
             ugCheckList.Text = Translation.Txt(CLASS_NAME, "ugCheckList", "Check list");
             btnSave.Text = Translation.Txt(CLASS_NAME, "btnSave", "Save");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (m_loadError != null)
+            {
+                // Cleared first, so that the same failure is reported only once.
+                var loadError = m_loadError;
+                m_loadError = null;
+                ShowError(Translation.Txt(CLASS_NAME, "msgLoadFailed", "The report settings could not be read and cannot be edited."), loadError);
+            }
+        }
+
+        private void ShowError(string text, Exception ex)
+        {
+            var message = string.Join(Environment.NewLine, text, m_settingFile, ex.Message);
+            MessageBox.Show(this, message, Translation.Txt(CLASS_NAME, "msgErrorTitle", "Report settings"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ugCheckList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -51,7 +85,16 @@
             // ToList is called on the next line.
             var chekItems = ugCheckList.Rows.Select(x => x.Cells[0].Text);
             var settings = new ReportJapanSettings { CheckList = new CheckListModel { Items = chekItems.ToList() }, ShowDialogAfterSavingSection = cbShowDialogWhenSaveSection.Checked };
-            m_settingService.SaveSettings(settings);
+            try
+            {
+                m_settingService.SaveSettings(settings);
+            }
+            catch (Exception ex)
+            {
+                // Save stays on, so the user can try again once the cause is gone.
+                ShowError(Translation.Txt(CLASS_NAME, "msgSaveFailed", "The report settings could not be saved. Your changes are still in the panel."), ex);
+                return;
+            }
             // Stays off until the next cell edit or checkbox change.
             btnSave.Enabled = false;
         }
